When reading the emulator's shared memory fails, callers only learn that BufferPtr stayed zero. They cannot tell "the emulator or session isn't running" apart from a real failure such as access being denied. Attach should keep the Windows error code of whichever call failed. It should also offer a simple way to ask whether the mapping just doesn't exist.

Attach calls OpenFileMapping and then MapViewOfFile. If either returns zero, it leaves BufferPtr at IntPtr.Zero and returns, closing the handle first when MapViewOfFile is the one that failed. Both imports are declared with SetLastError = true, so the runtime already records the Win32 error, but nothing reads it. The rest of the program only checks BufferPtr against IntPtr.Zero after calling Attach with names like "QwsSharedMem" plus a session letter, or "QwsHandleIdx". So every failure looks the same. That is a real gap for a class whose whole job is reaching the emulator's memory. A missing mapping is the normal sign that a session is not running. A denied or failed mapping is an environment problem that deserves a different message.

I want a static int LastError next to BufferPtr, since the class already reports its state through static fields. Attach clears it to 0 at the start and fills it from Marshal.GetLastWin32Error() on each failure path. On top of that I add a read-only MappingNotFound property that compares it with ERROR_FILE_NOT_FOUND (2). Callers then don't need to know Win32 codes for the common case. Changing Attach to return a bool or throw is an alternative, but it would break the existing callers' pattern of calling Attach and then testing BufferPtr. Adding a field keeps every current line compiling and behaving as it does today.

Order matters on the MapViewOfFile path. The error has to be captured before CloseHandle runs, because CloseHandle can overwrite the thread's last error. On the OpenFileMapping path nothing else runs in between. Detach is left alone, so LastError survives it. A caller can still inspect the code after its usual Attach, check, Detach sequence. LastError is reset only by the next Attach. Marshal comes from System.Runtime.InteropServices, which is already imported. The Attach doc comment gains a sentence about LastError so it stays accurate.

Two examples. With no emulator running, Attach("QwsHandleIdx", size) currently leaves BufferPtr at zero and the cause is lost. Afterwards, BufferPtr is still zero, LastError is 2 and MappingNotFound is true. If the mapping exists but the process may not open it for reading, today the outcome looks identical. Afterwards LastError is 5 and MappingNotFound is false, so a caller can report something more useful than "not running". A successful Attach leaves LastError at 0, even if an earlier call had failed.

A test should pin down three things. Attaching to a made-up name leaves BufferPtr zero and MappingNotFound true. A later successful Attach resets LastError to 0. A failure followed by Detach keeps the code. Access-denied cases are hard to stage in a unit test, so the main guarantee there is that the error is read before CloseHandle.

@@ -12,9 +12,25 @@
     {
         private const uint FILE_MAP_READ = 0x0004;
 
+        private const int ERROR_FILE_NOT_FOUND = 2;
+
         private static IntPtr mappingHandle = IntPtr.Zero;
 
         internal static IntPtr BufferPtr = IntPtr.Zero;
+
+        /// <summary>
+        /// Win32 error code of the call that made the last Attach fail, or 0 when it succeeded.
+        /// </summary>
+        internal static int LastError = 0;
+
+        /// <summary>
+        /// True when the last Attach failed because no mapping of that name exists, which is
+        /// the case when the emulator or the session is not running.
+        /// </summary>
+        internal static bool MappingNotFound
+        {
+            get { return LastError == ERROR_FILE_NOT_FOUND; }
+        }
 
         /// <summary>
         /// Start of the block of one session, named QwsSharedMem and its letter: columns and rows.
@@ -73,19 +89,23 @@
 
         /// <summary>
         /// Maps the first size bytes of the named file mapping into BufferPtr, which stays
-        /// IntPtr.Zero when the mapping cannot be opened or mapped.
+        /// IntPtr.Zero when the mapping cannot be opened or mapped. On failure LastError holds
+        /// the Win32 error code of the call that failed; on success it is 0.
         /// </summary>
         internal static void Attach(string name, uint size)
         {
             BufferPtr = IntPtr.Zero;
+            LastError = 0;
             mappingHandle = OpenFileMapping(FILE_MAP_READ, false, name);
             if (mappingHandle == IntPtr.Zero)
             {
+                LastError = Marshal.GetLastWin32Error();
                 return;
             }
             BufferPtr = MapViewOfFile(mappingHandle, FILE_MAP_READ, 0, 0, new UIntPtr(size));
             if (BufferPtr == IntPtr.Zero)
             {
+                LastError = Marshal.GetLastWin32Error();
                 CloseHandle(mappingHandle);
                 mappingHandle = IntPtr.Zero;
             }
